The STARTTLS safety test covers only one server shape. That shape offers AUTH PLAIN LOGIN in its EHLO reply and no STARTTLS. Other shapes go untested: a server that lists more extensions, one that offers no extensions at all, one that refuses EHLO, and one that refuses the connection in its greeting. The test also checks only that AUTH was never sent, so a client that went on to MAIL, RCPT or DATA would still pass. These cases should be covered. Each should give the usual connection error and show that neither the credentials nor any part of the message reached the server.

The last test starts a TcpListener on a free loopback port and runs a one-shot SMTP server inside a Task.Run. The server sends "220 127.0.0.1 listo" and records every line it reads. It answers EHLO with the fixed two-line reply "250-127.0.0.1\r\n250 AUTH PLAIN LOGIN", QUIT with 221, and everything else with 535. The test expects Mail.EnviarTexto to throw an Exception whose message starts with "Error en envio de mail: Error conectando al servidor SMTP: ". After waiting up to ten seconds for the server task, it checks that no recorded command starts with "AUTH".

That is one point in a larger space, and the server is written inline. A new scenario would mean copying the listener, the reader and writer setup and the loop. So the first step is to move the fake server into a private static helper, ServidorFalso. It takes the greeting and the EHLO reply and returns the port together with a Task that yields the recorded commands. The helper reads the port from LocalEndpoint right after Start, before the task can stop the listener.

Returning the command list from the task is cleaner than sharing a List that the test reads after awaiting. It ties "all commands are recorded" to "the task finished" in the type itself. The listener is stopped in a finally inside the task, which replaces the explicit servidor.Stop() that now sits after the wait. If the client never connects, WaitAsync still times out after ten seconds, as it does today.

The helper answers HELO with "250 127.0.0.1", which today's server refuses with 535. That matters for the case where EHLO itself is refused. An SMTP client normally falls back to HELO, and if HELO were also refused the failure would come from the greeting exchange, not from the missing STARTTLS. A 250 to HELO keeps that case about TLS. It does not change the existing case, because a client whose EHLO succeeds never sends HELO.

The loop also gets a catch for IOException. With a refused greeting the client probably closes right away, and a reset during ReadLineAsync or a late WriteLineAsync would otherwise fail the server task. The test would then fail for a reason unrelated to what it checks. On that exception the task simply returns what it has recorded so far.

The existing test becomes a Theory over the EHLO reply, with four cases. The first is the original "250-127.0.0.1\r\n250 AUTH PLAIN LOGIN". The second is a longer reply with 8BITMIME and SIZE before "AUTH LOGIN", to show that extra extensions don't trick the client into thinking STARTTLS is there. The third is a bare "250 127.0.0.1" with no extensions at all. The fourth is "502 no implementado", which pushes the client onto HELO. In every case the expected outcome is the same as today's single case: the same error prefix, and no credentials sent. The test keeps its name, because it still says exactly what is checked.

The checks become stricter in two ways. A shared helper, SinCredencialesNiMensaje, asserts that nothing starting with "AUTH" was recorded, as before. It also asserts that nothing starting with "MAIL", "RCPT" or "DATA" was recorded. A client that skipped authentication but still handed the envelope and body to an unencrypted server would leak the addresses and the content, and today's assertion would not catch that. The Theory also asserts that the list is not empty and that the first command starts with "EHLO". Without that, a client that never opened the connection, failing for an unrelated reason, would pass vacuously, since an empty list contains no AUTH.

To make the difference concrete, take the third case. Today there is no way to run it. With the change, the server greets with 220 and records "EHLO …" as the first line. It answers with the single line "250 127.0.0.1". The client sees no STARTTLS and should give up, probably followed by QUIT. Mail.EnviarTexto throws with the connection prefix. The recorded list is probably ["EHLO …", "QUIT"], which passes every check. If the client instead went on to "MAIL FROM:<ventas@peldara.test>", the old assertion would still pass, but the new one fails.

For the fourth case the recording is probably ["EHLO …", "HELO …"] and maybe "QUIT". The first line still starts with EHLO, and HELO is not one of the forbidden prefixes. The 502 reply differs from the original case only in the EHLO answer.

The greeting-refused scenario gets its own Fact, because its expectations differ. The server greets with "554 127.0.0.1 no disponible". A client should then send nothing useful, so the test must not require an EHLO. It checks only the connection error prefix and that no AUTH, MAIL, RCPT or DATA was recorded. An empty list is a fine outcome here. The EHLO reply passed to the helper is a plain 250 that should never be used.

I do not touch ConexionRechazadaDaElErrorDeConexion or the smtp4dev delivery Theory. The first already covers the refused port with its own free-port trick, and the second is about delivery. The file header comment described the in-process server as one that offers AUTH without STARTTLS. I update it to mention the different EHLO replies, the refused greeting, and the broader check that neither credentials nor message parts are sent.

One edge case still worth naming is the use of StartsWith on raw lines. Real clients send these commands in upper case, and both the existing check and the new ones depend on that. Lower-case verbs are legal in SMTP, so a client using them would slip past. I keep the existing convention rather than add case-insensitive matching that the current assertion does not use. The Spanish comment at the top of the test changes to cover all four server behaviours, and the comment about what the client must not do now also covers sending the message.

@@ -1,8 +1,9 @@
 /*
  * Tests sending mail through Mail with a config whose user and password are encrypted. One test
  * delivers to a local SMTP test server and reads the message back through that server's REST API.
- * The other two point at a port where nothing is listening and at a small in-process server that
- * offers AUTH without STARTTLS, then check the error text and that no credentials were sent.
+ * The others point at a port where nothing is listening and at a small in-process server that
+ * answers EHLO in several ways without offering STARTTLS, or refuses the greeting outright, then
+ * check the error text and that neither the credentials nor any part of the message were sent.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,6 +27,58 @@
     // MailConfig recibe usuario y clave encriptados, como los guarda quien lo usa.
     private static MailConfig Config(int puerto) => new("127.0.0.1",
         Encriptacion.Encrypt("ventas@peldara.test"), Encriptacion.Encrypt("clave-smtp"), "Ventas PELDARA", puerto);
+
+    /// <summary>
+    /// Starts an SMTP server on a free loopback port. It sends the given greeting, answers EHLO with
+    /// the given reply, HELO with 250 and QUIT with 221, and refuses every other command with 535.
+    /// The task ends when the client closes and yields every command received, in order.
+    /// </summary>
+    private static (int Puerto, Task<List<string>> Ordenes) ServidorFalso(string saludo, string respuestaEhlo)
+    {
+        var servidor = new TcpListener(IPAddress.Loopback, 0);
+        servidor.Start();
+        var puerto = ((IPEndPoint)servidor.LocalEndpoint).Port;
+        var ordenes = Task.Run(async () =>
+        {
+            var anotadas = new List<string>();
+            try
+            {
+                using var cliente = await servidor.AcceptTcpClientAsync();
+                using var flujo = cliente.GetStream();
+                using var lector = new StreamReader(flujo);
+                // SMTP lines end in CRLF and each reply must go out at once, which is why NewLine and
+                // AutoFlush are set.
+                using var escritor = new StreamWriter(flujo) { NewLine = "\r\n", AutoFlush = true };
+                await escritor.WriteLineAsync(saludo);
+                for (var orden = await lector.ReadLineAsync(); orden != null; orden = await lector.ReadLineAsync())
+                {
+                    anotadas.Add(orden);
+                    await escritor.WriteLineAsync(orden.StartsWith("EHLO") ? respuestaEhlo
+                        : orden.StartsWith("HELO") ? "250 127.0.0.1"
+                        : orden.StartsWith("QUIT") ? "221 chau" : "535 rechazado");
+                }
+            }
+            catch (IOException)
+            {
+                // A client that drops the connection just ends the conversation.
+            }
+            finally
+            {
+                servidor.Stop();
+            }
+            return anotadas;
+        });
+        return (puerto, ordenes);
+    }
+
+    /// <summary>
+    /// Checks that the server never got the credentials nor the start of a message.
+    /// </summary>
+    private static void SinCredencialesNiMensaje(List<string> ordenes)
+    {
+        Assert.DoesNotContain(ordenes, o => o.StartsWith("AUTH"));
+        Assert.DoesNotContain(ordenes, o => o.StartsWith("MAIL") || o.StartsWith("RCPT") || o.StartsWith("DATA"));
+    }
 
     [Theory]
     [InlineData(TipoMail.TEXTO, "plaintext", "Hola Ana,\nsu pedido está listo.")]
@@ -72,41 +125,41 @@
         Assert.StartsWith("Error en envio de mail: Error conectando al servidor SMTP: ", error.Message);
     }
 
-    [Fact]
-    public async Task ServidorSinStartTlsNoRecibeUsuarioNiClave()
+    [Theory]
+    [InlineData("250-127.0.0.1\r\n250 AUTH PLAIN LOGIN")]
+    [InlineData("250-127.0.0.1\r\n250-8BITMIME\r\n250-SIZE 10240000\r\n250 AUTH LOGIN")]
+    [InlineData("250 127.0.0.1")]
+    [InlineData("502 no implementado")]
+    public async Task ServidorSinStartTlsNoRecibeUsuarioNiClave(string respuestaEhlo)
     {
-        // Un servidor SMTP que ofrece AUTH pero no STARTTLS: anota cada orden que le llega.
-        var servidor = new TcpListener(IPAddress.Loopback, 0);
-        servidor.Start();
-        var ordenes = new List<string>();
-        var atender = Task.Run(async () =>
-        {
-            using var cliente = await servidor.AcceptTcpClientAsync();
-            using var flujo = cliente.GetStream();
-            using var lector = new StreamReader(flujo);
-            // SMTP lines end in CRLF and each reply must go out at once, which is why NewLine and
-            // AutoFlush are set.
-            using var escritor = new StreamWriter(flujo) { NewLine = "\r\n", AutoFlush = true };
-            await escritor.WriteLineAsync("220 127.0.0.1 listo");
-            for (var orden = await lector.ReadLineAsync(); orden != null; orden = await lector.ReadLineAsync())
-            {
-                ordenes.Add(orden);
-                // The EHLO reply is a two-line response that advertises AUTH but not STARTTLS.
-                // QUIT gets 221, and every other command is refused with 535.
-                await escritor.WriteLineAsync(orden.StartsWith("EHLO") ? "250-127.0.0.1\r\n250 AUTH PLAIN LOGIN"
-                    : orden.StartsWith("QUIT") ? "221 chau" : "535 rechazado");
-            }
-        });
+        // Un servidor SMTP que no ofrece STARTTLS, con o sin AUTH, o que ni acepta EHLO: anota cada orden.
+        var (puerto, ordenes) = ServidorFalso("220 127.0.0.1 listo", respuestaEhlo);
 
-        var error = Assert.Throws<Exception>(() => Mail.EnviarTexto(Config(((IPEndPoint)servidor.LocalEndpoint).Port),
+        var error = Assert.Throws<Exception>(() => Mail.EnviarTexto(Config(puerto),
             new MailDestino("Ana Paz", "ana@cliente.test"), new MailDatos { Asunto = "x", Cuerpo = "y" }));
-        // Waiting for the server task means ordenes holds every command before it is checked, and
+        // Waiting for the server task means every command is noted before it is checked, and
         // the timeout keeps a hung client from blocking the test.
-        await atender.WaitAsync(TimeSpan.FromSeconds(10));
-        servidor.Stop();
+        var recibidas = await ordenes.WaitAsync(TimeSpan.FromSeconds(10));
 
         Assert.StartsWith("Error en envio de mail: Error conectando al servidor SMTP: ", error.Message);
-        // The client is expected to stop before authenticating when STARTTLS is not offered.
-        Assert.DoesNotContain(ordenes, o => o.StartsWith("AUTH"));
+        // The client did reach the server, and is expected to stop before authenticating or sending
+        // anything of the message when STARTTLS is not offered.
+        Assert.NotEmpty(recibidas);
+        Assert.StartsWith("EHLO", recibidas[0]);
+        SinCredencialesNiMensaje(recibidas);
+    }
+
+    [Fact]
+    public async Task ServidorQueRechazaElSaludoNoRecibeElMensaje()
+    {
+        // Un servidor SMTP que responde 554 al conectar: no atiende a nadie.
+        var (puerto, ordenes) = ServidorFalso("554 127.0.0.1 no disponible", "250 127.0.0.1");
+
+        var error = Assert.Throws<Exception>(() => Mail.EnviarTexto(Config(puerto),
+            new MailDestino("Ana Paz", "ana@cliente.test"), new MailDatos { Asunto = "x", Cuerpo = "y" }));
+        var recibidas = await ordenes.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.StartsWith("Error en envio de mail: Error conectando al servidor SMTP: ", error.Message);
+        SinCredencialesNiMensaje(recibidas);
     }
 }
